Every refresh of the heal shop rebuilds its UI from scratch. Each call to SetHealthVales formats and concatenates three strings, even when the numbers are the same as last time. It also toggles all three notice and button objects and re-applies the text colour. SetHealth re-assigns both sprites on every call. These methods are public and run on every open and every purchase, and possibly more often from other screens. A refresh should only touch the UI when something it shows has actually changed. What the player sees must stay exactly the same.

SetHealthVales does the same work on every call, whatever has changed. It rounds currentHealth and maxHealth and builds the "current/max" string with two ToString calls and two concatenations. It builds "+N" and a second copy of N for the cost label. Then it walks a four-branch if/else in which every branch calls SetActive on fullhealth, notenoughGold and buyButton and assigns healthValue.color. SetHealth does the same kind of thing: it indexes healthHeads and healthSprites and assigns both sprites every time. Each of these steps is a managed allocation or a call across the engine boundary, even when it leaves the screen unchanged. Assigning a sprite, for example, means an engine-object comparison before the setter can decide whether to mark the graphic dirty.

The cause is that nothing remembers what the panel last showed. Almost all of the output depends on a few small integers: the rounded current and max health, possibleHeal, which of the three notice states applies, the head index and the bar index. If I keep the last value of each of these, I can skip the formatting and the engine calls whenever a new value matches the old one. The player sees the same result.

I considered comparing the new string against healthValue.text before assigning it. That still allocates the string just to compare it, so it saves nothing where the cost actually is. Caching the integers that feed the strings avoids the allocation entirely. The sentinel -1 can never be a real rounded value, heal amount, state or index, so the first refresh after the component starts always writes everything.

The branch block has a second weakness: the four branches repeat the same four statements with different constants. The first two branches, full health and no lives left, are identical. So I fold the panel's condition into a single state number: 0 for the full-health notice, 1 for not enough gold, 2 for the buy button. Full health and no lives become one condition joined with ||. This keeps the original order: lives is only consulted when health is not full, and gold only when neither of those applies. The three SetActive calls and the colour then run only when the state differs from the last one shown. Each SetActive takes a state == n test, and the colour is full for state 0 and empty otherwise, exactly as in the old branches.

In SetHealth the thresholds stay the same: above .66 gives head 0, above .35 gives head 1, anything else gives head 2. The bar still uses the +0.1 floor trick. I only compute the indices first and assign a sprite when its index changes. One edge case matters: an index outside the list still throws. That happens before the cached value is updated, so a bad value throws again on the next call instead of being silently remembered.

Two examples. Take 27.6 of 100 health and 30 gold. The first refresh writes "28/100", "+30" and "30" and picks state 2. SetHealth(0.276) picks head 2 and bar index 2, since 2.86 floors to 2. Buying 30 leaves 57.6 health and 0 gold. Now the text becomes "58/100", possibleHeal becomes min(0, 42) = 0, the state becomes 1, and SetHealth(0.576) gives head 1 and bar 5. Everything changed, so everything is written, exactly as before. Calling Show again with the same player data formats no strings and makes none of those engine calls.

The cache assumes this component is the only writer of those labels, objects and sprites. It probably is: they are its own serialized fields, and OnClickBack only deactivates the parent healthMenu, which leaves the children's active flags alone. Swapping the sprite lists at runtime would not be picked up until the index changed. Nothing suggests that happens.

A test should pin down that the visible result is identical across sequences of calls. For example, set gold and health, call SetHealthVales, then change gold to zero and call again. buyButton should then be inactive, notenoughGold active, and the cost label "0". It should also check that zero lives with missing health still shows fullhealth with the full colour, and that a repeated call with unchanged data leaves every label and active flag as it was.

@@ -32,6 +32,15 @@
 	/// </summary>
 	int possibleHeal;
 
+	// Last values written to the panel, so a refresh only touches what changed.
+	// -1 never matches a real value, so the first refresh writes everything.
+	int shownCurrent = -1;
+	int shownMax = -1;
+	int shownHeal = -1;
+	int shownState = -1;
+	int shownHead = -1;
+	int shownBar = -1;
+
 	public void Show(){
 		MenuSoundManager.instance.PlaySound ("ui_Health");
 		healthMenu.gameObject.SetActive (true);
@@ -40,34 +49,38 @@
 	}
 
 	public void SetHealthVales(){
-		healthValue.text = Mathf.RoundToInt (PlayerInfo.instance.currentHealth).ToString () + "/" + Mathf.RoundToInt (PlayerInfo.instance.maxHealth).ToString();
+		int current = Mathf.RoundToInt (PlayerInfo.instance.currentHealth);
+		int max = Mathf.RoundToInt (PlayerInfo.instance.maxHealth);
+		if (current != shownCurrent || max != shownMax) {
+			healthValue.text = current.ToString () + "/" + max.ToString();
+			shownCurrent = current;
+			shownMax = max;
+		}
 		// One gold per health point, capped by the gold held: with 30 gold and 72.4 health
 		// missing, min(30, 72) = 30.
 		possibleHeal = Mathf.Min(PlayerInfo.instance.gold, Mathf.RoundToInt(PlayerInfo.instance.maxHealth - PlayerInfo.instance.currentHealth));
-		healValue.text = "+"+possibleHeal.ToString();
-		healCost.text = possibleHeal.ToString ();
-		// Checks run in order. Full health, then no lives left, both show the full-health notice;
-		// next comes no gold; otherwise the buy button shows.
-		if (PlayerInfo.instance.currentHealth >= PlayerInfo.instance.maxHealth) {
-			fullhealth.SetActive (true);
-			notenoughGold.SetActive(false);
-			buyButton.SetActive(false);
-			healthValue.color = full;
-		} else if (PlayerInfo.instance.lives <= 0) {
-			fullhealth.SetActive (true);
-			notenoughGold.SetActive(false);
-			buyButton.SetActive(false);
-			healthValue.color = full;
+		if (possibleHeal != shownHeal) {
+			healValue.text = "+"+possibleHeal.ToString();
+			healCost.text = possibleHeal.ToString ();
+			shownHeal = possibleHeal;
+		}
+		// Checks run in order. Full health, then no lives left, both show the full-health notice
+		// (state 0); next comes no gold (state 1); otherwise the buy button shows (state 2).
+		// Objects and colour are only touched when the state changes.
+		int state;
+		if (PlayerInfo.instance.currentHealth >= PlayerInfo.instance.maxHealth || PlayerInfo.instance.lives <= 0) {
+			state = 0;
 		} else if (PlayerInfo.instance.gold <= 0) {
-			fullhealth.SetActive (false);
-			notenoughGold.SetActive(true);
-			buyButton.SetActive(false);
-			healthValue.color = empty;
+			state = 1;
 		} else {
-			fullhealth.SetActive (false);
-			notenoughGold.SetActive(false);
-			buyButton.SetActive(true);
-			healthValue.color = empty;
+			state = 2;
+		}
+		if (state != shownState) {
+			fullhealth.SetActive (state == 0);
+			notenoughGold.SetActive(state == 1);
+			buyButton.SetActive(state == 2);
+			healthValue.color = state == 0 ? full : empty;
+			shownState = state;
 		}
 	}
 
@@ -87,12 +100,17 @@
 		// Negative values clamp to 0. Above 0.66 uses head 0, above 0.35 uses head 1, and anything
 		// else uses head 2.
 		percent = Mathf.Max (percent, 0);
+		int head;
 		if (percent > .66f) {
-			healthHead.sprite = healthHeads [0];
+			head = 0;
 		} else if (percent > .35f) {
-			healthHead.sprite = healthHeads [1];
+			head = 1;
 		} else {
-			healthHead.sprite = healthHeads [2];
+			head = 2;
+		}
+		if (head != shownHead) {
+			healthHead.sprite = healthHeads [head];
+			shownHead = head;
 		}
 
 		// Turns the fraction into a tenth-step sprite index: 0.5 gives 5.1, so index 5. The added
@@ -102,6 +120,9 @@
 		percent += .1f;
 
 		int num = Mathf.FloorToInt (percent);
-		healthBar.sprite = healthSprites [num];
+		if (num != shownBar) {
+			healthBar.sprite = healthSprites [num];
+			shownBar = num;
+		}
 	}
 }
